Radar markers pop in and out instantly. When a tracked object crosses the edge of the radar's range, its sprite is switched on or off in a single frame. Markers near the border flicker hard, and an object that leaves range simply vanishes. The class already has an empty fade hook, but it does nothing.

Markers should be able to fade smoothly in and out over a configurable time when they enter or leave range, and this should be opt-in per marker. When fading is off, today's instant behaviour must stay exactly as it is. The radar should also be able to ask whether a marker is currently on screen.

Today the only way the class shows or hides a marker, besides `GetPositionObjetoReal` deactivating `objetoGUI` when the real object is gone, is `ActivarGUI`. When `mostrarEnRadar` is true it writes `spriteGUI.enabled = debe_Activar`, and that is all. The radar probably calls it once per object every frame: with false when the object is outside the radar rectangle and not flagged to always draw, and with true otherwise. So the visible state is a pure function of the current frame. An object that hovers around the edge of the rectangle makes its marker blink on and off. Nothing in the class keeps any notion of "partially visible". `ActivarFade()` exists as a public method with an empty body, which tells me fading was intended here but never written.

The per-frame call pattern is what I want to build on. The class is not a MonoBehaviour and has no update of its own. I cannot rely on the radar calling a new per-frame method, because callers only use what exists today. But `ActivarGUI` is already called every frame with the desired state. If fading is enabled, I can treat each call as "move one frame toward this state" instead of "jump to this state". That way the radar needs no changes for the fade to animate. It only has to opt in by calling `ActivarFade` once.

I considered the NGUI tween components, since NGUI is already in use. But attaching a tween means another component on the prefab instance, and its lifetime is separate from the calls the radar makes. It would also keep running on its own after the radar stops asking. Driving the fade from `ActivarGUI` keeps the marker's state fully owned by this object. It stays in lockstep with what the radar requests each frame, and it needs nothing but `UIWidget.alpha` and `Time`.

The state I need is small. There is a flag `usarFade` and a duration `duracionFade` in seconds. There is a `factorFade` between 0 and 1 that multiplies the sprite's alpha. There is `alphaOriginal`, the alpha the sprite had after `InicializarObjeto` finished, so that a marker designed semi-transparent fades relative to its own alpha and not to 1. Finally there is `ultimoFrameFade`. I capture `alphaOriginal` at the end of the `debeDibujarEnRadar` branch, right after the depth is set, and I seed `factorFade` from `spriteGUI.enabled`. Objects that are not drawn never create `spriteGUI`, so every place that touches the sprite stays behind `mostrarEnRadar` as the existing methods already do.

The frame guard matters. If `ActivarGUI` is ever called twice for the same object in one frame, advancing by `Time.deltaTime` each time would make the fade run at double speed. So the step is computed only on the first call of a given `Time.frameCount`. Later calls in that frame still update the target with a step of zero. The direction follows the latest request, but the speed stays tied to real time.

The step itself is `Time.deltaTime / duracionFade`, applied with `Mathf.MoveTowards` toward 1 or 0. A duration of zero would divide by zero, so in that case the step is 1 and the change is immediate. `ActivarFade(float)` also clamps negative durations to zero. When the factor reaches 0, the sprite is disabled, just as the old path disabled it, so a fully faded marker costs no drawing. While the factor is above 0, the sprite is enabled and its alpha is `alphaOriginal * factorFade`.

A concrete case is duration 0.25 at about 60 frames per second, so `deltaTime` is roughly 0.0167. Under the present lines, one `ActivarGUI(false)` hides the marker at once. Under the new lines with fading on and `alphaOriginal` 1, the first call leaves the factor at about 0.933 and the alpha at 0.933 with the sprite still enabled. It takes around 15 frames of false calls to reach 0 and disable the sprite. Now take a semi-transparent marker with `alphaOriginal` 0.5 that comes back into range halfway through a fade, at factor 0.5. Its alpha is 0.25 at that moment, and it climbs back to 0.5 over the next roughly 0.125 seconds rather than snapping.

With fading off, which is the default, `ActivarGUI` takes the old branch and writes `spriteGUI.enabled = debe_Activar` exactly as before. It never touches alpha. Every existing call behaves identically unless something calls `ActivarFade`. Today nothing can depend on `ActivarFade` doing anything, since its body is empty. Giving the no-argument version a meaning, "fade with the default duration", is therefore compatible. I add an overload that takes the duration, and `DesactivarFade` to turn it back off.

Switching modes needs care so the marker does not jump. When fading is turned on, I set `factorFade` from the sprite's current `enabled` state. A visible marker starts at 1 and a hidden one at 0, which matches what is on screen since alpha was untouched. If `ActivarFade` is called while fading is already on, only the duration changes, so a fade in progress keeps its factor. When fading is turned off, I restore `spriteGUI.alpha` to `alphaOriginal` and resync the factor to the enabled state. A marker caught mid-fade-out returns to its original alpha for at most one frame, until the next `ActivarGUI(false)` hides it through the instant path.

While a marker fades out, the radar probably stops repositioning out-of-range objects. That is fine: the marker fades at its last, likely clamped, position, which is exactly where the eye last saw it. `DebeDibujarSiempre` objects receive true every frame, so their factor stays at 1 and they are unaffected. A paused game with a time scale of 0 freezes fades in place because `deltaTime` is zero. That seems right for a gameplay radar.

I also add `EstaVisibleEnRadar`. With fading, "was last asked to be active" and "is on screen" differ for the length of a fade, and the radar may want the latter. It returns true only for drawn markers whose sprite exists, is enabled, and whose GameObject is active in the hierarchy. That last check covers the case where `GetPositionObjetoReal` deactivated `objetoGUI` after the real object disappeared. The class summary also gets a line saying that markers can fade. The `ActivarGUI` comment is extended so it no longer claims the change is always immediate.

`Destruir`, the positioning methods, the rotation logic and the clamping do not change. Fading only affects alpha and `enabled` on the sprite, and none of those methods read either.

A test should pin down several things. With fading off, `ActivarGUI(false)` disables the sprite in one call and leaves alpha untouched. With fading on and a known duration, the alpha after N frames matches `alphaOriginal * (1 - N*deltaTime/duracion)`, and the sprite disables exactly when the factor hits 0. Two calls within one frame advance the fade only once. Duration 0 behaves like the instant path. `DesactivarFade` restores the original alpha. Finally, `EstaVisibleEnRadar` stays true during a fade-out and becomes false once it completes.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Clase de objetos que seran mostrados en el radar.
 /// Este objeto llevara las propiedades de la textura que se le ha cargado al objeto.
+/// Opcionalmente la imagen puede aparecer y desaparecer gradualmente (fade) al entrar o salir del alcance del radar.
 /// </summary>
 public class ObjetoBasicoEnRadar {
 
@@ -14,6 +15,12 @@
 	private Vector2 size; //es el tamaño de la apliacacion que se tiene en la escena de NGUI, el cual se aplicara a el objeto en el radar para poderlo redimensionar.
 	private bool mostrarEnRadar = true; //me indica si el objeto se debe o no mostrar en el radar por medio de su textura o no. No tiene que ver con si se crean o no sus referencias. Simplemente es un estado de control de creacion de objetos.
 	private bool debeMantenerRotacionObjetoOriginal = true;
+	private const float DURACION_FADE_POR_DEFECTO = 0.25f; //tiempo en segundos que tarda por defecto el sprite en aparecer o desaparecer cuando el fade esta activo.
+	private bool usarFade = false; //me indica si el sprite debe aparecer y desaparecer gradualmente en lugar de hacerlo de golpe.
+	private float duracionFade = DURACION_FADE_POR_DEFECTO; //tiempo en segundos de un fade completo (de invisible a visible o al reves).
+	private float factorFade = 1f; //valor entre 0 y 1 que multiplica el alpha original del sprite. 0 es invisible, 1 es completamente visible.
+	private float alphaOriginal = 1f; //alpha que tenia el sprite al inicializarse, para poder restaurarlo al quitar el fade.
+	private int ultimoFrameFade = -1; //ultimo frame en el que avanzo el fade, para no avanzarlo varias veces en el mismo frame.
 
 	/// <summary>
 	/// Inicializars el objeto que le indicar que va a actuar como referencia en el radar.
@@ -48,6 +55,9 @@
 				spriteGUI.transform.localRotation = Quaternion.identity;
 			}
 			spriteGUI.depth = depthNGUI;
+			// The fade works relative to the alpha the sprite was designed with.
+			alphaOriginal = spriteGUI.alpha;
+			factorFade = spriteGUI.enabled ? 1f : 0f;
 		}
 		dibujarSiempre = debe_Dibujar_Siempre;
 		mostrarEnRadar = debeDibujarEnRadar;
@@ -115,11 +125,39 @@
 	/// Activar la imagen del objeto GUI.
 	/// Si "debe_Activar" es False se desactivara su gráfico.
 	/// Si "debe_Activar" es True se activara su gráfico.
+	/// Si el fade esta activo el cambio no es inmediato: cada frame en que se llame se avanza el alpha hacia el estado pedido,
+	/// y el grafico solo se desactiva cuando termina de desvanecerse.
 	/// </summary>
 	/// <param name="debe_Activar">If set to <c>true</c> debe_ activar.</param>
 	public void ActivarGUI(bool debe_Activar) {
 		if(mostrarEnRadar) { //se le pregunta si el objeto se va a mostrara en el radar ya que necesito tenerle guardado la referencia
-			spriteGUI.enabled = debe_Activar;
+			if(usarFade) {
+				AvanzarFade(debe_Activar);
+			}
+			else {
+				spriteGUI.enabled = debe_Activar;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Avanza el fade un paso hacia el estado pedido. El paso depende del tiempo transcurrido y solo se aplica una vez por frame.
+	/// </summary>
+	/// <param name="debe_Activar">If set to <c>true</c> el sprite se hace visible, si no se desvanece.</param>
+	private void AvanzarFade(bool debe_Activar) {
+		float paso = 0f;
+		if(ultimoFrameFade != Time.frameCount) { //solo se avanza una vez por frame aunque se llame varias veces
+			ultimoFrameFade = Time.frameCount;
+			paso = (duracionFade > 0f) ? (Time.deltaTime / duracionFade) : 1f;
+		}
+		factorFade = Mathf.MoveTowards(factorFade, debe_Activar ? 1f : 0f, paso);
+		if(factorFade <= 0f) {
+			// Fully faded: disable it like the instant path does, so it is not drawn.
+			spriteGUI.enabled = false;
+		}
+		else {
+			spriteGUI.alpha = alphaOriginal * factorFade;
+			spriteGUI.enabled = true;
 		}
 	}
 	
@@ -149,6 +187,15 @@
 	/// <returns><c>true</c>, if _ dibujar_en_radar was debed, <c>false</c> otherwise.</returns>
 	public bool DebeDibujarEnRadar() {
 		return mostrarEnRadar;
+	}
+
+	/// <summary>
+	/// Indica si la imagen del objeto se esta viendo en el radar en este momento.
+	/// Durante un fade de salida sigue siendo verdadero hasta que el sprite termina de desvanecerse.
+	/// </summary>
+	/// <returns><c>true</c>, si el sprite esta activo y visible en el radar, <c>false</c> otherwise.</returns>
+	public bool EstaVisibleEnRadar() {
+		return mostrarEnRadar && spriteGUI != null && spriteGUI.enabled && spriteGUI.gameObject.activeInHierarchy;
 	}
 
 	public void Destruir() {
@@ -192,7 +239,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Activa el fade con la duracion por defecto. A partir de ahora ActivarGUI hara aparecer y desaparecer el sprite gradualmente.
+	/// </summary>
 	public void ActivarFade() {
-
+		ActivarFade(DURACION_FADE_POR_DEFECTO);
+	}
+
+	/// <summary>
+	/// Activa el fade con la duracion indicada en segundos. Una duracion de cero equivale a no tener transicion.
+	/// Si el fade ya estaba activo solo se cambia su duracion y se conserva el estado del fade en curso.
+	/// </summary>
+	/// <param name="duracion">Duracion en segundos de un fade completo.</param>
+	public void ActivarFade(float duracion) {
+		duracionFade = Mathf.Max(0f, duracion);
+		if(usarFade) {return;}
+		usarFade = true;
+		if(mostrarEnRadar) {
+			// Start from what is on screen now, so turning the fade on causes no jump.
+			factorFade = spriteGUI.enabled ? 1f : 0f;
+		}
+	}
+
+	/// <summary>
+	/// Desactiva el fade y restaura el alpha original del sprite. ActivarGUI vuelve a mostrar u ocultar el sprite de golpe.
+	/// </summary>
+	public void DesactivarFade() {
+		if(!usarFade) {return;}
+		usarFade = false;
+		if(mostrarEnRadar) {
+			spriteGUI.alpha = alphaOriginal;
+			factorFade = spriteGUI.enabled ? 1f : 0f;
+		}
 	}
 }
